A vehicle row in the untracked inspections list is frozen once it is built. Its vehicle data and inspection can never be replaced, and if its warning or critical count changes after the row is on screen, nothing tells the view. When a vehicle gets a newer inspection, the only way to show it is to build a new row. We want an existing row to accept newer vehicle data, inspection and mounting positions, and to bring its texts, counts and layout colors up to date on screen. Rows that are built and filled as today must behave the same.

The row takes its vehicle, its inspection and its mounting positions at construction. `Vehicle` has only a getter and the `inspection` field is readonly, so both are fixed for the life of the object. The class implements `IListItem` and declares no change event. `WarningCount` and `CriticalCount` are plain auto-properties with private setters, so they can take a new value, but that value is stored silently.

That leaves two gaps that belong together. The row cannot be given newer data, and even the part of it that can change, the counts, has no way to reach a view that has already read it. Closing only one would not help much: a replaced inspection that nobody hears about looks the same on screen as the old one, and a change event on a row whose inputs never change has little to announce.

Today the parent list creates each row and then calls `SetConditionCount` and `SetInspectionStatusColor` on it. Probably this happens before the row is bound, which is why the missing notification does no harm on first load. It becomes a problem as soon as a row has to change while the user is looking at it.

The alternative is to build a fresh row and swap it into the list. That works without touching this class, but it needs a new layout view model for each swap, or the old one handed over, and it makes the list treat one changed vehicle as a different item. The row already has the methods that derive counts and colors, so it is the natural place to take newer inputs and run them again. I therefore add a `Refresh` method with the vehicle, the inspection and the mounting positions as parameters.

All three have to come in together. The counts and colors are calculated from the inspection and the positions, while the last inspection date shown in the row comes from the vehicle item. If `Refresh` took only the inspection, a row could show new counts beside an old date. For the same reason it assigns all three before it raises the first event, so a handler that reads several properties never finds the old vehicle next to the new inspection.

For the notification I implement `INotifyPropertyChanged` from `System.ComponentModel` directly. The Android view holder binds to this class through a binding set, and such bindings normally listen to that interface; that the one used here does is worth confirming on a device. A base class from the binding framework would also provide it, but that would tie this small row to a type it does not use now, for the sake of one event and a one-line helper.

The count setters raise only when the value really differs. Take a row whose `WarningCount` is 0 and whose recalculated count is 2. With the auto-property the 2 is stored and a bound view keeps showing 0. With the new setter the 2 is stored and one event for `WarningCount` follows. If the next calculation gives 2 again, the setter returns early and no event is raised. The setters stay private, so no other class gains the ability to write the counts.

The second example is a vehicle that has no inspection yet. `HasInspection` is `inspection != null`, so it is false, and because the field is readonly it stays false however many inspections are made later. After `Refresh` with a non-null inspection it returns true, and the event for `HasInspection` lets anything bound to it follow. `HasInspection` is computed, so it needs no setter, only the announcement. `MainText`, `SecondaryText` and `LastInspectionDateTime` are announced in the same way, as they depend on the vehicle.

Missing standards need a clear rule. The count and color methods do nothing when the lookups carry none, and `Refresh` goes through those same methods, so it inherits that. The texts and `HasInspection` still move to the new data, since they do not depend on standards. The lookups themselves stay the ones given at construction; they are probably shared reference data for the whole list, and nothing about a newer inspection calls for replacing them. I extend the comment on `HasStandards` so this split is written down.

Some limits remain. `Refresh` passes a null inspection on to the same calculations that the existing calls use, so how they treat null still has to be checked before anyone uses it to clear a row. The layout view model is kept and only receives new button colors, so a changed axle layout is outside this. The parent also orders rows by last inspection, and a refreshed row does not move by itself; the list has to reorder if that matters. Events are raised on the calling thread, so the method's comment asks for the UI thread.

Existing use is not affected. The constructor keeps its parameters, every public property keeps its name and type, and the two update methods keep their signatures. The one thing a present caller could notice is that `SetConditionCount` now leads to an event when a count changes, and a row without subscribers simply ignores it through the null-conditional invoke.

A test should build a row without an inspection, subscribe to the event, call `Refresh` with a new vehicle item and inspection, and check that `HasInspection` turns true, that the texts come from the new item and that each of them is announced. A second should repeat `SetConditionCount` with unchanged data and expect no further count events. A third should use lookups without standards and expect new texts, unchanged counts and no call to `UpdateButtonsBackground`.

@@ -2,8 +2,9 @@
  * A list row for one vehicle in untracked inspections. Its texts come from the vehicle list item,
  * while warning and critical counts and layout button colors are derived from the inspection using
  * the condition lookups. The counts stay 0 and the layout keeps its colors until SetConditionCount
- * and SetInspectionStatusColor are called. Both calls do nothing when the lookups carry no
- * standards.
+ * and SetInspectionStatusColor are called, directly or through Refresh. Both calls do nothing when
+ * the lookups carry no standards. Refresh gives an existing row newer data, and bound views learn
+ * of changed values through INotifyPropertyChanged.
  */
 using Belvabex.Common.App.Core.ViewModels;
 using Belvabex.Common.App.Core.ViewModels.Interfaces;
@@ -11,13 +12,16 @@
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
 using Belvabex.ToolboxTouch.Domain.Model;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Belvabex.ToolboxTouch.App.Core.ViewModels.UntrackedInspections
 {
-    public class UntrackedInspectionVehicleViewModel : IListItem
+    public class UntrackedInspectionVehicleViewModel : IListItem, INotifyPropertyChanged
     {
         private readonly IResourceLoader resourceLoader;
-        private readonly UntrackedInspection inspection;
+        private UntrackedInspection inspection;
+        private int warningCount;
+        private int criticalCount;
         private readonly VehicleConditionLookups vehicleConditionLookups;
 
         public UntrackedInspectionVehicleViewModel(
@@ -36,7 +40,9 @@
             VehicleLayoutMountingPositions = mountingPositions;
         }
 
-        public UntrackedInspectionVehicleListItem Vehicle { get; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public UntrackedInspectionVehicleListItem Vehicle { get; private set; }
 
         public IVehicleLayoutUserControlViewModel VehicleLayoutViewModel { get; }
         
@@ -58,21 +64,42 @@
         public bool HasInspection => inspection != null;
 
         /// <summary>
-        /// This guards both update methods, since counts and colors need the standards in the
-        /// lookups.
+        /// This guards the count and color updates, since both need the standards in the lookups.
+        /// The texts do not, so Refresh replaces them either way.
         /// </summary>
         public bool HasStandards => vehicleConditionLookups.Standards != null;
 
-        public int WarningCount { get; private set; }
+        public int WarningCount
+        {
+            get { return warningCount; }
+            private set
+            {
+                if (warningCount == value) return;
 
-        public int CriticalCount { get; private set; }
+                warningCount = value;
+                RaisePropertyChanged(nameof(WarningCount));
+            }
+        }
+
+        public int CriticalCount
+        {
+            get { return criticalCount; }
+            private set
+            {
+                if (criticalCount == value) return;
+
+                criticalCount = value;
+                RaisePropertyChanged(nameof(CriticalCount));
+            }
+        }
 
         public string CriticalLabel => "\uF06A";
         
         public string WarningLabel => "\uF071";
 
         /// <summary>
-        /// The same positions feed both the condition counts and the color calculation.
+        /// The same positions feed both the condition counts and the color calculation. Refresh
+        /// replaces them together with the inspection.
         /// </summary>
         public IEnumerable<VehicleLayoutMountingPosition> VehicleLayoutMountingPositions { get; private set; }
 
@@ -102,5 +129,36 @@
 
             VehicleLayoutViewModel.UpdateButtonsBackground(colors);
         }
+
+        /// <summary>
+        /// Gives the row newer data for the same vehicle. Call it on the UI thread, since the
+        /// notifications are raised on the calling thread.
+        /// </summary>
+        public void Refresh(
+            UntrackedInspectionVehicleListItem vehicle,
+            UntrackedInspection inspection,
+            IEnumerable<VehicleLayoutMountingPosition> mountingPositions)
+        {
+            // Everything is replaced before the first notification, so no binding reads the old
+            // vehicle next to the new inspection.
+            Vehicle = vehicle;
+            this.inspection = inspection;
+            VehicleLayoutMountingPositions = mountingPositions;
+
+            RaisePropertyChanged(nameof(Vehicle));
+            RaisePropertyChanged(nameof(MainText));
+            RaisePropertyChanged(nameof(SecondaryText));
+            RaisePropertyChanged(nameof(LastInspectionDateTime));
+            RaisePropertyChanged(nameof(HasInspection));
+            RaisePropertyChanged(nameof(VehicleLayoutMountingPositions));
+
+            SetConditionCount();
+            SetInspectionStatusColor();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
